Building a batched GetAll request fails with an exception when the caller's queryParameters already contain maintenanceMode. If the name differs only in letter case, both values go into the query and contradict each other. The caller's entry should replace the maintenanceMode argument in both cases, so the request carries exactly one value. Queries without such an overlap should stay as they are.

GetAll always starts its parameters with a maintenanceMode entry taken from the argument, which defaults to false. When queryParameters is given, the two sets are joined with Concat and turned back into a dictionary with ToDictionary. That call refuses duplicate keys, so a caller who puts maintenanceMode in the dictionary gets an ArgumentException before any Request comes back. The caller need not have passed the argument at all, because the default alone is enough to cause the clash. The comment above the line records this behaviour, but it is a trap and serves no purpose.

Take queryParameters holding maintenanceMode = true, with the argument left out. Today the joined sequence has maintenanceMode twice, false and then true, and ToDictionary throws. With the new merge the false entry is left out and the result holds maintenanceMode = true only. Now take MaintenanceMode = true, with a capital M. Today nothing throws, because the default string comparison sees two different keys, and BuildQueryStrings receives both false and true for what is meant as one setting. Afterwards it receives only MaintenanceMode = true, in the caller's spelling. Query names are probably matched without regard to case on the server, which makes the present pair ambiguous at best.

The dictionary has to win over the argument. Inside the method I can't tell an explicit false from the default false, so letting the argument win would silently discard what the caller wrote down. The consequence is that an explicit argument of true combined with a dictionary value of false yields false, and the documentation on GetAll should say so. Simply assigning each caller entry through the indexer would cure the exception but leave the differently cased pair in place. Making the whole merged dictionary case-insensitive goes too far the other way: two caller keys that differ only in case are both sent today, and one of them would be lost or would throw. So I compare without case only when deciding whether one of the method's own entries is superseded, and copy the caller's entries over untouched.

Without an overlap nothing changes: page = 2 still gives maintenanceMode = false followed by page = 2, in that order. A null queryParameters still skips the merge. A null value under maintenanceMode in the dictionary reaches BuildQueryStrings just as a null argument does now. The signature stays put, so ReferencedataBatch, which constructs this class with its rest client and exposes it as SystemDefaults, needs no change. The comparison needs StringComparer, hence the System import.

Tests should pin down the exact-name overlap, the overlap in different case, an unrelated extra parameter, and an explicit argument that disagrees with the dictionary, each by checking the resulting Uri. The existing comment says the direct facade throws on the same input. That facade should be checked separately, since until it behaves alike the same arguments probably succeed in a batch and fail in a direct call.

@@ -5,6 +5,7 @@
  * an absolute Uri from GetBaseUrl plus the path. Nothing is sent here, and the injected client is
  * used only for its base URL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralnetor.Service.Contract;
@@ -19,9 +20,30 @@
             this.restClient = restClient;
         }
 
+        // Puts the caller's parameters after the method's own. An own parameter is left out when the
+        // caller supplies the same name in any letter case; the caller's entries are copied as given.
+        private static Dictionary<string, object> MergeParameters(Dictionary<string, object> ownParameters, Dictionary<string, object> callerParameters)
+        {
+            var merged = new Dictionary<string, object>();
+            foreach (var parameter in ownParameters)
+            {
+                if (!callerParameters.Keys.Contains(parameter.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    merged.Add(parameter.Key, parameter.Value);
+                }
+            }
+            foreach (var parameter in callerParameters)
+            {
+                merged.Add(parameter.Key, parameter.Value);
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Read every systemDefault set up in the system
         /// </summary>
+        /// <param name="maintenanceMode">value to send unless queryParameters contains maintenanceMode itself</param>
+        /// <param name="queryParameters">additional query parameters; a maintenanceMode entry, in any letter case, replaces the argument</param>
 		/// <returns></returns>
 		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
@@ -32,9 +54,9 @@
                 {"maintenanceMode", maintenanceMode }
             };
 
-            // As in the direct facade, a caller key that repeats maintenanceMode makes
-            // ToDictionary throw.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The argument cannot be told apart from its default, so a maintenanceMode entry in
+            // queryParameters takes precedence over it.
+            if (queryParameters != null) parameters = MergeParameters(parameters, queryParameters);
 
             r.Uri = restClient.GetBaseUrl() + "ReferenceData/SystemDefaults/" + QueryStringHelper.BuildQueryStrings(parameters);
 
